Removing the temporary product family flag from an array of attributes fails as soon as one entry carries only that flag, and leaves the array half changed. Callers holding mixed arrays need a way to have such entries left untouched. Existing calls must keep failing as today.

RemovePhonix masks one flag out of each attribute's Product and writes the result back in place. When nothing remains after the mask, it throws InvalidOperationException with "Unknown scenario". That is a sensible alarm where such an entry is unexpected, but a caller who knows the array is mixed has no way to say so. Worse, entries earlier in the array have already been rewritten by the time the exception arrives, as the comment there admits.

I want the choice to sit with the caller, so I add an overload with a bool, keepExclusive, and let the one-argument form pass false. An overload rather than an optional parameter keeps the existing signature in place for code already compiled against it. I don't relax the throw for everyone, because existing callers probably count on it to expose bad data. Storing None in these entries is the obvious alternative, but None entries are already skipped as a separate case, so afterwards nobody could tell the two apart. Leaving the value as it is loses no information.

Take two entries, where A is any other family flag: the first holds A plus the removed flag, the second only the removed flag. At present the first becomes A and the second throws. With keepExclusive true, the first becomes A, the second keeps its value and the loop carries on. With false, or through the one-argument form, the outcome is the same as now, including the partly changed array. I leave that as it is, since checking everything up front would be a separate change in behaviour.

The null-or-empty check stays in the method that does the work, so both forms go through it. The comment about throwing has to mention the new condition. Tests should pin down the mixed array in both modes, with the exclusive entry placed first as well as last to prove that later entries are still processed, and a None entry that stays None.

@@ -85,8 +85,18 @@
 
         /// <summary>
         /// Changes the given attributes in place; entries whose Product is None are left alone.
+        /// An entry that has only the removed flag throws.
         /// </summary>
         public static void RemovePhonix(ProductCPVersionAttribute[] productCPVersionAttributes)
+        {
+            RemovePhonix(productCPVersionAttributes, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when keepExclusive is true an entry that has only the
+        /// removed flag keeps its Product instead of throwing.
+        /// </summary>
+        public static void RemovePhonix(ProductCPVersionAttribute[] productCPVersionAttributes, bool keepExclusive)
         {
             if (productCPVersionAttributes == null || productCPVersionAttributes.Length == 0)
             {
@@ -97,10 +107,15 @@
             {
                 if (productCPVersionAttribute.Product != ProductFamily.None)
                 {
-                    // An attribute whose only flag is Phoenix throws, and attributes earlier in
-                    // the array have already been changed when that happens.
+                    // An attribute that would end up without any flag is skipped when keepExclusive
+                    // is set. Otherwise it throws, and attributes earlier in the array have already
+                    // been changed when that happens.
                     if ((productCPVersionAttribute.Product & (~ProductFamily.Phoenix)) == ProductFamily.None)
                     {
+                        if (keepExclusive)
+                        {
+                            continue;
+                        }
                         throw new InvalidOperationException("Unknown scenario");
                     }
                     productCPVersionAttribute.Product = productCPVersionAttribute.Product & (~ProductFamily.Phoenix);
